The cash dispatch main screen only works when its view holds at least three round elements, because the mediator wires them up by fixed positions. A layout with fewer rounds makes registration throw before the buttons are hooked up. A layout with more rounds leaves the extra elements unsubscribed, so they never refresh. Empty slots also break cleanup. The screen should handle whatever number of round elements the view provides, skip empty slots, and detach exactly the handlers it attached when it is removed. That way, changing how many rounds the activity shows does not require touching this mediator.

Right now OnRegister subscribes `View.RoundElements[0].Refresh`, `[1].Refresh` and `[2].Refresh` to `RefreshDeliverySignal`, one line per index. OnRemove removes the same three. The existing comment already admits the weakness: the list must hold at least three entries or registration throws. So the number of rounds the activity shows is fixed by this mediator rather than by the view, and an ordinary design change to the number of delivery rounds turns into a crash.

The failure depends on the element count. Say the view has two round elements. Indices 0 and 1 subscribe, then index 2 throws an out-of-range exception. Because those lines come before the `ViewEventTriggerActions` dictionary is built and before `base.OnRegister()` runs, Quit, Rank, Discribe and Record never get their actions, and the screen cannot even be closed. Now say the view has four elements. Registration succeeds, but the fourth never gets a Refresh call when the signal fires. The countdown loop in OnRemove iterates all of `View.RoundElements`, so the fourth element's coroutine is still stopped, but it never showed fresh data in the first place. An empty slot (a null entry) has its own problem: if it sits at 0 to 2, subscription throws on `.Refresh`, and in any position the cleanup loop throws on `item.CountDownRoutine`.

What I want is to let the view decide how many rounds there are. Registration should subscribe every non-null element and skip empty ones. Removal should undo exactly those subscriptions. Stopping countdowns should tolerate empty slots. The obvious alternative is to replace the three fixed lines in both methods with a loop over `View.RoundElements`. That covers the count, but it makes removal depend on the view's list being the same at OnRemove time as it was at OnRegister time. If an element is replaced or the list shrinks in between, a handler could stay attached to a signal held by a long-lived singleton, `IdiomSignalManager.Instance`. That is the worst kind of leak, because the signal outlives the screen.

So while subscribing I record one undo action per element in a private `List<System.Action>`. Each action calls `RemoveListener(element.Refresh)` on the same signal. This avoids naming the element type, which the mediator never needs, and keeps the method-group matching the existing comment relies on: a delegate built from the same method and target compares equal, so `RemoveListener` finds the one added earlier. I copy the loop variable into a local before capturing it, so each closure holds its own element regardless of how the compiler scopes foreach variables. Removal then runs the recorded actions and clears the list. Subscribing also clears the list first, so a second registration cannot replay stale undo actions.

I move the three concerns into small private methods: subscribing, unsubscribing and stopping countdowns. OnRegister and OnRemove then read as a sequence of steps, as they did with the explicit lines. The order in OnRemove stays as it is: `base.OnRemove()` first, then the click listener, then the refresh handlers, then clearing `ViewEventTriggerActions`, then stopping countdowns. In OnRegister, subscription still happens right after the click listener and before the trigger dictionary, so a successful registration leaves the same state as today for a three-element view.

On edge cases, I treat a null `RoundElements` like an empty one: nothing is subscribed and nothing is stopped, instead of throwing. Null entries are skipped both when subscribing and when stopping countdowns. The `item == null` check is probably fine because the elements carry coroutines and are presumably Unity components, where that comparison also catches destroyed objects. If OnRemove runs without a matching OnRegister, the undo list is empty and nothing happens. The comment at the top of the file says "three round elements" and needs to change to describe subscribing every round element. The inline comments about fixed indices and about matching removal targets move into the helpers in updated form.

For callers nothing changes. The context still binds the view to this mediator with `BindUIView<CashDeliveryMainUIView, CashDeliveryMainUIMediator>()`. `View` keeps its name and injection. Besides `View`, the only public members are the two overrides, whose signatures stay the same.

A test should cover three shapes of view. With three elements, dispatching `RefreshDeliverySignal` calls Refresh on each exactly once, and after OnRemove a dispatch calls none. With two elements, registration completes and the Quit action is present in `ViewEventTriggerActions`. With four elements, one of them null, the three non-null elements each refresh once per dispatch, and OnRemove neither throws nor leaves a listener attached. A further case should replace the view's list between register and remove and check that the originally subscribed elements no longer receive refreshes.

@@ -1,6 +1,6 @@
 /*
- * Connects the main cash dispatch screen. Registering subscribes three round elements to
- * RefreshDeliverySignal and maps the Quit, Rank, Discribe and Record buttons to closing or opening
+ * Connects the main cash dispatch screen. Registering subscribes every round element the view
+ * provides to RefreshDeliverySignal and maps the Quit, Rank, Discribe and Record buttons to closing or opening
  * screens, each with a sound. OnRemove unsubscribes the same handlers and stops any countdown
  * coroutine the round elements still hold.
  */
@@ -17,15 +17,14 @@
         [Inject]
         public CashDeliveryMainUIView View { get; set; }
 
+        // Undo actions recorded while subscribing round elements, so OnRemove detaches exactly the
+        // handlers that OnRegister attached even if the view's list changes in between.
+        private readonly List<System.Action> roundElementUnsubscribers = new List<System.Action>();
 
         public override void OnRegister()
         {
             View.OnClickSignal.AddListener(OnClick);
-            // Indices 0 to 2 are hard-coded, so RoundElements must hold at least three entries or
-            // this throws.
-            IdiomSignalManager.Instance.ViewSignalManager.RefreshDeliverySignal.AddListener(View.RoundElements[0].Refresh);
-            IdiomSignalManager.Instance.ViewSignalManager.RefreshDeliverySignal.AddListener(View.RoundElements[1].Refresh);
-            IdiomSignalManager.Instance.ViewSignalManager.RefreshDeliverySignal.AddListener(View.RoundElements[2].Refresh);
+            SubscribeRoundElements();
             ViewEventTriggerActions = new Dictionary<EventTriggerListener, System.Action>
             {
                 { View.Quit,()=>
@@ -70,18 +69,50 @@
             base.OnRemove();
 
             View.OnClickSignal.RemoveListener(OnClick);
-            // Removal uses the same method-group targets as registration, so each handler added in
-            // OnRegister is matched and removed.
-            IdiomSignalManager.Instance.ViewSignalManager.RefreshDeliverySignal.RemoveListener(View.RoundElements[0].Refresh);
-            IdiomSignalManager.Instance.ViewSignalManager.RefreshDeliverySignal.RemoveListener(View.RoundElements[1].Refresh);
-            IdiomSignalManager.Instance.ViewSignalManager.RefreshDeliverySignal.RemoveListener(View.RoundElements[2].Refresh);
+            UnsubscribeRoundElements();
             ViewEventTriggerActions = null;
 
-            // Countdown coroutines are stopped so they do not keep running after the screen is
-            // removed.
+            StopRoundCountDowns();
+        }
+
+        // Every round element the view provides is subscribed, however many there are; empty slots
+        // are skipped so a layout with fewer rounds does not throw.
+        private void SubscribeRoundElements()
+        {
+            roundElementUnsubscribers.Clear();
+            if (View.RoundElements == null)
+                return;
+
             foreach (var item in View.RoundElements)
             {
-                if(item.CountDownRoutine!=null)
+                if (item == null)
+                    continue;
+                var element = item;
+                IdiomSignalManager.Instance.ViewSignalManager.RefreshDeliverySignal.AddListener(element.Refresh);
+                // Removal uses the same method-group target as registration, so the handler added
+                // here is matched and removed.
+                roundElementUnsubscribers.Add(() =>
+                    IdiomSignalManager.Instance.ViewSignalManager.RefreshDeliverySignal.RemoveListener(element.Refresh));
+            }
+        }
+
+        private void UnsubscribeRoundElements()
+        {
+            foreach (var unsubscribe in roundElementUnsubscribers)
+                unsubscribe();
+            roundElementUnsubscribers.Clear();
+        }
+
+        // Countdown coroutines are stopped so they do not keep running after the screen is
+        // removed.
+        private void StopRoundCountDowns()
+        {
+            if (View.RoundElements == null)
+                return;
+
+            foreach (var item in View.RoundElements)
+            {
+                if(item != null && item.CountDownRoutine!=null)
                     ContextEntranceUtils.StaticStopCoroutine(item.CountDownRoutine);
             }
         }
